Dimming voltages and dimming levels can only be written together, through SetVoltageAndLevel. Someone who wants to move just the voltages has to read the levels and pass them back. Levels are divided by 6 on reading, so a stored level that is not a multiple of 6 comes back altered, and one that reads above 6 is refused outright.

Let callers set the voltage pair alone or the level pair alone, with the other pair kept on the node exactly as stored. Range checks and their errors should match today's, and SetVoltageAndLevel must keep sending the same bytes.

The values block on the node is eight bytes: start voltage, stop voltage, start level and stop level, each a big-endian 16-bit number. WriteVoltageCommand always builds all eight from four arguments, so there is no way to say "leave this half alone". A caller who cares about only one pair must supply the other, and the only place to get it is a previous read.

That read is lossy. ProcessDimmingAmplitudeMemoryBankMessage divides each raw level by 6 with integer division, and its own comment points out that raw 24 and raw 25 both give level 4. WriteVoltageCommand multiplies by 6 on the way back. A level that happens to be a multiple of 6 survives the round trip; any other level is rounded down just because someone adjusted a voltage.

Take a node holding start voltage 300, stop voltage 200, raw start level 25 and raw stop level 36, and assume the voltages are within the limits. To move the start voltage to 310 today, the caller reads levels 4 and 6 and passes them back. The payload is 0, 36, 0, 24, 0, 200, 1, 54. The voltage is right, but the stored start level has slipped from 25 to 24 without anyone asking for it.

There is a harsher case. If the stored start level is raw 42, the read reports 7, and the level check rejects anything above 6. The caller cannot hand the level back at all, so a pure voltage change fails with an ArgumentException about a value the caller never meant to touch. The same applies in the other direction when a stored voltage lies outside the limits and only the levels are to change.

So the kept pair must never go through level units or through validation. I add SetVoltages and SetLevels, both ending in a common update that reads the block, decodes it into raw words, replaces the two words the caller supplied and writes the whole block back. In the example above, SetVoltages with 310 and 200 sends 0, 36, 0, 25, 0, 200, 1, 54. SetLevels with 2 and 5 on the original node sends 0, 30, 0, 12, 0, 200, 1, 44, and the voltages stay as they were.

A tempting shortcut is to write only four bytes. I decide against it because the write payload does not have the same order as the read reply: the reply starts with the start voltage, while the payload starts with the stop level and ends with the start voltage. A shorter payload, possibly at a shifted address, would rest on a guess about how the write is laid onto the bank. Writing the full eight bytes at the same address relies only on what already works.

Another option is to have the update call WriteVoltageCommand with decoded levels. It would be shorter, but it brings back the division by 6 that causes the trouble. Instead I move the byte packing out of WriteVoltageCommand into WriteWords, which takes raw words in bank order. WriteVoltageCommand keeps its signature and its scaling and simply passes its four words on, so the two paths cannot drift apart in layout.

WriteWords has to reproduce the present payload exactly. Word i goes to offset data.Length - 2 * (i + 1), which puts the start voltage at 6, the stop voltage at 4, the start level at 2 and the stop level at 0, high byte first in each case. Those are the positions the hand-written assignments use now. DecodeWords does the opposite job for replies, in straight order, and the read callback uses it too, still dividing the levels by the same factor before AssignFeatureData.

Validation is shared for the same reason. CheckVoltages and CheckLevels hold the existing comparisons, with the same exception type and the same formatted text. SetVoltageAndLevel calls the voltage check first and the level check second. Since every failing check produces an identical message, testing a pair in one condition makes no difference to what a caller catches. SetVoltages and SetLevels each check only the pair they are given, and do so before clearing or queuing anything.

I want the read and the write to form one queued action rather than two. If the write were queued separately from the reply, a voltage change followed at once by a level change could queue both reads ahead of both writes, and the second write would put the old voltages back. Writing straight from the reply callback avoids building that ordering in. Whether the queue waits for the reply before starting the next action still has to be checked, so the comment on SetVoltages sends anyone changing both pairs to SetVoltageAndLevel.

The queued action is marked ReadWriteStatus.Write, since a write is what the caller asks for, and the Values table is cleared first. The intermediate read deliberately does not call AssignFeatureData. Those values are about to be replaced, and a row holding them would look like a fresh result. After either call the table gains no row from the update itself; a caller who wants to see the new state asks for the values again.

If no reply arrives, the callback presumably never runs, and then nothing is written. That is the outcome I want, because without the stored pair there is nothing safe to send. A reply shorter than eight bytes fails on indexing in DecodeWords, just as the present decoding does, and it fails before WriteWords is reached, so a partial block never goes out.

TagMemoryReader in the coded light feature derives from this class, so it inherits the two new methods. No member it could already rely on changes its name or signature. If it or another subclass overrides WriteVoltageCommand to write somewhere else, the single-pair updates would still target the SystemF0 bank, and that has to be checked before such a subclass offers them. The new constants are private and stay out of its way.

Tests should first pin the SetVoltageAndLevel payload for known input: 300, 200, 4 and 6 must give 0, 36, 0, 24, 0, 200, 1, 44. Next come the single-pair updates against a reply with raw level 25, and one with raw level 42, both of which must come back untouched in the payload. A level of 7 or -1 passed to SetLevels must throw with nothing queued. Last, a plain read of raw 25 must still report level 4.

@@ -4,7 +4,8 @@
  * the matching FeatureData table, then queues a delegate that does the bank read or write for the
  * node. Read replies arrive through callbacks that decode the bytes and add results to
  * FeatureData, so each table holds only rows from the latest request. The constructor creates the
- * Enabled table with a single bool column.
+ * Enabled table with a single bool column. The voltage pair or the level pair can also be set on
+ * its own; the stored values are then read first and the other pair is written back unchanged.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +19,13 @@
 
 internal class TagCommandBase : FeatureAmpDimBase
 {
+    // The values block holds four 16-bit words in bank order: start voltage, stop voltage, start
+    // level, stop level. Levels are stored multiplied by LevelScale.
+    private const int StartVoltageWord = 0;
+    private const int StartLevelWord = 2;
+    private const int ValuesLength = 8;
+    private const int LevelScale = 6;
+
     internal TagCommandBase(ICommunicationManager commManager) : base(commManager)
     {
         // The Enabled table gets one bool column so that AddEnabledRow can add a single value per
@@ -57,25 +65,39 @@
     {
         // Each check throws ArgumentException before anything is cleared or queued, so a bad
         // argument leaves FeatureData and the queue unchanged.
-        if (startVoltage < AmpDimLimits.MinimumStartVoltage || startVoltage > AmpDimLimits.MaximumStartVoltage)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
-
-        if (stopVoltage < AmpDimLimits.MinimumStopVoltage || stopVoltage > AmpDimLimits.MaximumStopVoltage)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
-
-        // Levels are limited to 0 through 6, and WriteVoltageCommand scales them by 6, so a stored
-        // level is at most 36.
-        if (startlevel > 6 || startlevel < 0)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
-
-        if (stopLevel > 6 || stopLevel < 0)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
+        CheckVoltages(startVoltage, stopVoltage);
+        CheckLevels(startlevel, stopLevel);
 
         string action = FeatureSet.AmpDim.Values;
 
         // clear out the list of changes
         FeatureData[action].Clear();
         QueueAction(delegate { WriteVoltageCommand(startVoltage, stopVoltage, startlevel, stopLevel, node); },
+                    action, ReadWriteStatus.Write, node);
+    }
+
+    // Changes the voltages and keeps the stored levels. To change both pairs, use
+    // SetVoltageAndLevel, which needs no read.
+    internal void SetVoltages(int startVoltage, int stopVoltage, NetworkNode node)
+    {
+        CheckVoltages(startVoltage, stopVoltage);
+        QueuePairUpdate(StartVoltageWord, startVoltage, stopVoltage, node);
+    }
+
+    // Changes the levels and keeps the stored voltages.
+    internal void SetLevels(int startLevel, int stopLevel, NetworkNode node)
+    {
+        CheckLevels(startLevel, stopLevel);
+        QueuePairUpdate(StartLevelWord, startLevel * LevelScale, stopLevel * LevelScale, node);
+    }
+
+    private void QueuePairUpdate(int firstWord, int startValue, int stopValue, NetworkNode node)
+    {
+        string action = FeatureSet.AmpDim.Values;
+
+        // clear out the list of changes
+        FeatureData[action].Clear();
+        QueueAction(delegate { UpdatePairInBank(firstWord, startValue, stopValue, node); },
                     action, ReadWriteStatus.Write, node);
     }
 
@@ -94,7 +116,22 @@
         // Reads eight bytes from the dimming start voltage address, the same length that
         // WriteVoltageCommand writes there.
         ReadMemoryBank(PCodeMemoryBank.SystemF0Memory.Value,
-                       PCodeMemoryBank.DimmingStartVoltageAddress, 8, ProcessDimmingAmplitudeMemoryBankMessage, node);
+                       PCodeMemoryBank.DimmingStartVoltageAddress, ValuesLength, ProcessDimmingAmplitudeMemoryBankMessage, node);
+    }
+
+    private void UpdatePairInBank(int firstWord, int startValue, int stopValue, NetworkNode node)
+    {
+        // The other pair goes back as the raw words that were read, so a stored level that is not
+        // a multiple of LevelScale is not rounded.
+        ReadMemoryBank(PCodeMemoryBank.SystemF0Memory.Value,
+                       PCodeMemoryBank.DimmingStartVoltageAddress, ValuesLength,
+                       delegate(CommunicationMessage message)
+                       {
+                           int[] words = DecodeWords(message);
+                           words[firstWord] = startValue;
+                           words[firstWord + 1] = stopValue;
+                           WriteWords(words, node);
+                       }, node);
     }
 
     protected virtual void ReadEnabledFromBank(NetworkNode node)
@@ -105,23 +142,21 @@
 
     protected override void WriteVoltageCommand(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        int numberBytes = 8;
-        byte[] data = new byte[numberBytes];
-        // Levels are stored scaled by 6 as big-endian 16-bit values, with the stop level in bytes
-        // 0-1 and the start level in bytes 2-3; for example, start level 4 gives 24, so data[2] is
-        // 0 and data[3] is 24.
-        int startLevel = startlevel * 6;
-        data[2] = (byte)((startLevel >> 8) & 255);
-        data[0] = (byte)(((stopLevel * 6) >> 8) & 255);
-        data[3] = (byte)((startLevel) & 255);
-        data[1] = (byte)(((stopLevel * 6) & 255));
-
-        // Voltages are also big-endian, with the stop voltage in bytes 4-5 and the start voltage
-        // in bytes 6-7; for example, 300 becomes 1 and 44.
-        data[6] = (byte)((startVoltage >> 8) & 255);
-        data[4] = (byte)((stopVoltage >> 8) & 255);
-        data[7] = (byte)((startVoltage) & 255);
-        data[5] = (byte)((stopVoltage & 255));
+        WriteWords(new int[] { startVoltage, stopVoltage, startlevel * LevelScale, stopLevel * LevelScale }, node);
+    }
+
+    private void WriteWords(int[] words, NetworkNode node)
+    {
+        // The payload carries the words in reverse bank order, each one big-endian: stop level in
+        // bytes 0-1, start level in 2-3, stop voltage in 4-5 and start voltage in 6-7. For
+        // example, a start voltage of 300 makes data[6] 1 and data[7] 44.
+        byte[] data = new byte[ValuesLength];
+        for (int i = 0; i < words.Length; i++)
+        {
+            int offset = data.Length - 2 * (i + 1);
+            data[offset] = (byte)((words[i] >> 8) & 255);
+            data[offset + 1] = (byte)(words[i] & 255);
+        }
         WriteCommandEntry(PCodeMemoryBank.SystemF0Memory.Value, PCodeMemoryBank.DimmingStartVoltageAddress, data, node, true);
     }
 
@@ -153,10 +188,29 @@
     {
         // Each byte pair is read as a big-endian 16-bit value, and the level values are divided by
         // 6 with integer division, so a raw 24 gives level 4 and a raw 25 also gives 4.
-        int startVoltage = (message.Data[0] << 8) + message.Data[1];
-        int stopVoltage = (message.Data[2] << 8) + message.Data[3];
-        int startLevel = ((message.Data[4] << 8) + message.Data[5]) / 6;
-        int stopLevel = ((message.Data[6] << 8) + message.Data[7]) / 6;
-        AssignFeatureData(startVoltage, stopVoltage, startLevel, stopLevel);
+        int[] words = DecodeWords(message);
+        AssignFeatureData(words[0], words[1], words[2] / LevelScale, words[3] / LevelScale);
+    }
+
+    private static int[] DecodeWords(CommunicationMessage message)
+    {
+        int[] words = new int[ValuesLength / 2];
+        for (int i = 0; i < words.Length; i++)
+            words[i] = (message.Data[2 * i] << 8) + message.Data[2 * i + 1];
+        return words;
+    }
+
+    private void CheckVoltages(int startVoltage, int stopVoltage)
+    {
+        if (startVoltage < AmpDimLimits.MinimumStartVoltage || startVoltage > AmpDimLimits.MaximumStartVoltage ||
+            stopVoltage < AmpDimLimits.MinimumStopVoltage || stopVoltage > AmpDimLimits.MaximumStopVoltage)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
+    }
+
+    private void CheckLevels(int startLevel, int stopLevel)
+    {
+        // Levels are limited to 0 through 6, so a level written from here is stored as at most 36.
+        if (startLevel > 6 || startLevel < 0 || stopLevel > 6 || stopLevel < 0)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "", ""));
     }
 }
